When a background colour text cannot be turned into a brush, the converter silently uses the default colour, so bad flowsheet data looks like a normal default. Write a trace warning giving the rejected text and the fallback, once per distinct text, leaving the brushes unchanged.

The two-argument GetColor decides in one conditional whether the given text is usable: it must not be blank, and the shared BrushConverter must accept it. If either check fails, defaultColor is returned and nothing records it. Someone looking at a cell in the default colour cannot tell whether that colour was intended or whether the text was rejected.

This method is the right place to report it, because it is the point where the text is rejected and the brush replacing it is also at hand. I pull the existing condition out into a local so that the warning and the brush choice rest on the same answer and the validity check still runs once. Throwing would also expose bad data, but it would break the display over a colour, so the fallback stays. For output I use Trace.TraceWarning from the standard library, which needs no new dependency.

A binding converter probably runs many times with the same text, so a warning on every call would bury the useful one. I therefore remember which texts have been reported and warn only when one is first added. The set is static, like the converter, and the freezing comment mentions use across threads, so a ConcurrentDictionary is safer than a plain set. It grows only with distinct rejected texts, which should be few. Its keys cannot be null while the blank check tolerates null, so null is recorded as an empty string. The fallback in the message is the one in force at that first rejection.

Take "blackcolor": today it yields the default brush with no trace; afterwards it yields the same brush plus one warning quoting the text, and a second call adds nothing. "Black" gives its own brush and no warning either way. A test should attach a trace listener and pin down those cases, plus a text of only spaces, which also falls back and is quoted so that the spaces can be seen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +32,12 @@
         /// One shared BrushConverter serves every instance and call.
         /// </summary>
         private static readonly BrushConverter Converter = new BrushConverter();
+
+        /// <summary>
+        /// Colour texts already reported as unusable; only the keys matter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> ReportedColors =
+            new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Convert
@@ -85,7 +93,17 @@
 
         private static SolidColorBrush GetColor(string color, SolidColorBrush defaultColor)
         {
-            var brush = (!String.IsNullOrWhiteSpace(color) && Converter.IsValid(color))
+            var isUsable = !String.IsNullOrWhiteSpace(color) && Converter.IsValid(color);
+            // Bindings can run often, so each rejected text is reported only the first time.
+            if (!isUsable && ReportedColors.TryAdd(color ?? string.Empty, 0))
+            {
+                Trace.TraceWarning(
+                    "Background colour '{0}' is not a valid brush; using the default {1} instead.",
+                    color,
+                    defaultColor);
+            }
+
+            var brush = isUsable
                 ? (SolidColorBrush)Converter.ConvertFromString(color)
                 : defaultColor;
             // Freezing makes the brush read-only and usable across threads; the shared default
